A report row carries the dealer's own sales and inventory counts beside those of the market area and the region, but it cannot say what share of either the dealer holds. Anyone who wants that has to divide the counts by hand and deal with missing or zero totals each time. Let a row report the dealer's share of market-area and regional sales, and of market-area and regional inventory volume, as a fraction. It should give no value when a share cannot be worked out. The database columns and the JSON output must stay as they are.

The record sets a dealer's figures beside the market-area and regional ones, and the class summary says that is its purpose. What it offers for comparison around the two inventory mixes is a set of separate values: a calculated inventory total, a mix, and a days-supply difference described as inventory average minus sales average. None of these relates the dealer's count to the surrounding count. The obvious question for such a row, how much of the area's sales or stock belongs to this dealer, has no answer on the row itself.

Leaving the division to each reader is awkward because the counts are nullable shorts. Dividing one short by another in C# is integer division, so a dealer with 12 sales in a market area with 48 yields 0 instead of a quarter. A total of 0 throws a DivideByZeroException. Each place that wants the share has to remember both traps, and they are easy to miss because a result of 0 looks like a plausible share. One rule, kept with the counts, is better than several copies.

I want four read-only properties, two next to the market-area inventory mix and two next to the regional one, all going through one private helper. For sales they use DealerSalesTotal over the matching sales total. For inventory they use DealerInventoryVolume over the matching volume. I prefer volume to the calculated inventory totals, because a calculated total is only as good as the step that fills it, and it probably mixes in units that are still in transit. Volume against volume compares the same thing on both sides.

I considered settable properties filled in by a calculation step, which is how the neighbouring mixes are declared. That would leave the shares empty until the step has run, and stale whenever a count changes afterwards. A share needs nothing beyond two counts on the same row, so working it out on read is simpler and always agrees with them. It also has no backing field, so the record's generated equality does not take it into account, and a copy made with a with expression that changes a count reports the new share without further work.

Storage and serialization need care. The class summary says NotMapped properties stay out of the database but are still serialized by Newtonsoft.Json, so NotMapped alone would add four fields to the JSON. I mark the new properties with both NotMapped and JsonIgnore, which keeps the columns and the written JSON as they are. That makes the summary's sentence too broad, so it has to mention the exception. Code that walks the properties by reflection, such as an exporter, would still find four more, and that is worth checking.

The helper converts the dealer's count to decimal before dividing, and only divides when the whole is above zero. With 12 dealer sales, 48 in the market area and 600 in the region, the row has no share to give today; afterwards it gives 0.25 and 0.02. With 3 dealer sales and a market-area total of 0 or null, the comparison is false and the share is null. A null dealer count against a total of 48 also gives null, because the lifted division carries the null through. A dealer count of 0 against 48 gives 0, which is a real answer and stays distinct from unknown.

I do not clamp the result. If a dealer shows 5 units where the area shows 4, the share is 1.25, and a negative dealer count gives a negative share. Both point to something odd in the source figures, and hiding that behind a limit of 1 or 0 would make it harder to notice. I do not round either, since the number of decimals belongs to whatever displays the value. The comments call the result a fraction so that nobody takes 0.25 for a quarter of a percent.

Tests should pin the 12 of 48 case at 0.25, since that is the one integer division would break, together with null for a zero total, a missing total and a missing dealer count, and 0 for a dealer with none. The regional pair deserves its own check with totals that differ from the market area's, so that a crossed property is caught. One more test should serialize a row and confirm that none of the four names appears. Existing callers, such as the comparer that matches rows on DealerSalesTotal and DealerInventoryVolume, keep reading the same counts, because nothing here writes to them.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One report row for a dealer, model family and category in a period, with market-area and
 /// regional figures beside the dealer's own. Properties marked NotMapped are not stored by EF Core,
-/// but Newtonsoft.Json still serializes them.
+/// but Newtonsoft.Json still serializes them, unless they are marked JsonIgnore as well. The
+/// DealerShareOf properties carry both marks, since they are worked out from the counts on each read.
 /// </summary>
 public record ValteFenRecord
 {
@@ -185,6 +186,20 @@
     public short? MarketAreaInventoryTotal { get; set; } //Calculated value.
     [NotMapped]
     public decimal? MarketAreaInventoryMix { get; set; }
+    /// <summary>
+    /// The dealer's part of the market area's sales, as a fraction (0.25 is a quarter).
+    /// Null means unable to calculate this.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? DealerShareOfMarketAreaSales => ShareOf(DealerSalesTotal, MarketAreaSalesTotal);
+    /// <summary>
+    /// The dealer's part of the market area's inventory volume, as a fraction.
+    /// Units in transit are not counted on either side. Null means unable to calculate this.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? DealerShareOfMarketAreaInventory => ShareOf(DealerInventoryVolume, MarketAreaInventoryVolume);
     /// <summary>
     /// Days Supply (MarketAreaSales & Inventory)
     /// </summary>
@@ -215,6 +230,20 @@
     [NotMapped]
     public decimal? RegionInventoryMix { get; set; }
     /// <summary>
+    /// The dealer's part of the region's sales, as a fraction (0.25 is a quarter).
+    /// Null means unable to calculate this.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? DealerShareOfRegionSales => ShareOf(DealerSalesTotal, RegionSalesTotal);
+    /// <summary>
+    /// The dealer's part of the region's inventory volume, as a fraction.
+    /// Units in transit are not counted on either side. Null means unable to calculate this.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? DealerShareOfRegionInventory => ShareOf(DealerInventoryVolume, RegionInventoryVolume);
+    /// <summary>
     /// Days Supply (RegionSales & Inventory)
     /// </summary>
     /// <Returns>Null means unable to calculate this.  Only applies to (RegionSales & Inventory)</Returns>
@@ -269,4 +298,14 @@
     /// SubCategoryDescription "B" give "A  B" with two spaces.
     /// </summary>
     public override string ToString() => $"{FamilySegment} {SubCategory} {SubCategoryDescription}";
+
+    /// <summary>
+    /// Divides as decimal, because dividing two short values would drop the fraction. The result is
+    /// neither rounded nor limited to 1, so odd source figures stay noticeable.
+    /// </summary>
+    /// <returns>Null when either count is missing or the whole is not above zero.</returns>
+    private static decimal? ShareOf(short? part, short? whole)
+    {
+        return whole > 0 ? (decimal?)part / whole : null;
+    }
 }
